Popups, the scene lock mask, finger gestures and the spa nozzle all announce their state through one-off signals. A component that registers after the announcement has no way to learn what it missed, so it has to guess whether a popup is already on screen or gestures are switched off. Make the current state of these four readable at any time, including popups by name, by ID, or any at all. "Nothing announced yet" must be distinguishable for the three on/off channels. Popups that vanish without closing must be discardable. Existing dispatchers and listeners must keep working unchanged.

Every field here is a plain signal: Dispatch hands its payload to whoever is listening at that moment and nothing keeps the value. That suits something that simply happens, such as refreshButtonRvSignal. It suits a few bool channels badly, because those describe a condition that lasts. The popup open signals carry true when a popup starts and false once its close animation has finished, so between the two dispatches there is a fact about the screen that no one can look up.

The cost falls on whoever registers late. Suppose a popup called "Settings" dispatches ("Settings", true) and a component adds its listener a moment later. Under the present lines that component hears nothing until ("Settings", false) arrives, and until then it has no member of this class to ask. The same holds for EnableFingerGestureSignal: TallenorGestureManager removes a handler from it, so it evidently listens for part of its life only, and a dispatch outside that window is lost to it.

I want the class that owns the channels to remember the state, because it is the one place that is certain to exist before anyone dispatches. The recorders go into a static constructor. Static field initialisers run before its body, so all the signals exist by then, and the body finishes before outside code can touch any static member. No dispatch can slip past the recorders, and since they are the first listeners added, an ordinary listener that reads the state inside its own handler already sees the new value.

The obvious alternative is a signal subclass that stores its last payload and replays it to each new listener. I decide against it. Replaying would call existing handlers at registration, which they do not expect today, and it would mean depending on how the library's Dispatch and AddListener can be overridden. Recording through ordinary AddListener calls leaves the field types, names and payloads as they are, so every current AddListener, RemoveListener and Dispatch call compiles and delivers as before.

For popups I keep two sets, one of names and one of IDs, each fed by its own open signal. With the example above, IsPopupOpen("Settings") returns true after the first dispatch and false after the second. IsAnyPopupOpen is true while either set holds something. Looking at both matters: if two popups share an ID but differ in name, closing one takes the shared ID out of the ID set, yet the other popup's name is still there and the answer stays true.

I consider counting opens per name rather than keeping a set. Counting is right when two popups with the same name and ID are up together, whereas a set says closed as soon as the first of them closes. But a count is fragile when a popup disappears without reporting false: the surplus stays even after the same popup opens and closes properly later. A set recovers on the next clean close, and I expect duplicate popups to be rarer than popups torn down with their scene. I accept that limitation.

The torn-down popup still needs an answer, since until it reopens it would count as open. The class has no way to detect that by itself, so ForgetOpenPopups empties both sets and is meant for the code that changes scene. Nothing calls it yet; whether the scene managers should do so is something to check separately. A false that arrives after the sets are emptied is harmless, because removing an absent entry from a HashSet does nothing.

The hide signals need care. They fire as the close animation begins, while the popup is still visible, so I do not let them change the recorded state. A popup remains open until its open signal carries false, which is the meaning the comment on those channels already gives. The comment gains a sentence saying that the open signals are recorded.

The three bool channels are simpler: each gets a property holding the last dispatched value. I make them nullable, because false and "never dispatched" are different answers and I have no grounds for picking a default on behalf of the gesture manager or the spa scene. Before any dispatch LastFingerGestureEnabled is null; after EnableFingerGestureSignal.Dispatch(false) it is false. The caller decides what null means for it. The setters are private, so the signals remain the only way to alter the value.

These properties report what was last announced, not what is physically true. If a scene ends with the nozzle value at true, LastSpaNozzleStatus stays true until the next dispatch. I leave it that way and word the comment accordingly, instead of having ForgetOpenPopups clear it too, because a method that also wiped the gesture flag could hide a setting that is still in force. Name and ID are likewise recorded separately: a handler running on the name signal should query by name, since the ID dispatch may not have happened yet.

Null names deserve a thought, because a recorder that throws would stop the listeners behind it from being called. HashSet accepts a null element, so a popup with no name is stored and removed like any other, where a Dictionary keyed by name would throw. The recorders do nothing beyond updating a set or a property, so they add no other way for a dispatch to fail. The only new import is System.Collections.Generic.

A test should pin the late-reader case first: dispatch ("Settings", true) with no other listener, then expect both the name query and the any-popup query to be true, and both false after ("Settings", false). It should check that the hide signal alone leaves the popup open, that two names sharing an ID keep the any-popup answer true after one closes, and that ForgetOpenPopups empties everything. For the bool channels it should see null, then the dispatched value, and confirm that a listener reading the property within its handler gets the new value. As the state is static, those checks have to allow for what earlier tests dispatched.

@@ -5,7 +5,13 @@
  * is removed, so components that add listeners on register must remove them on unregister, as
  * TallenorUIButtonView does. The generic arguments give the payload each Dispatch hands to the
  * listeners.
+ *
+ * Popups, the scene lock mask, finger gestures and the spa nozzle report a state rather than a
+ * moment. For those the class also records what was last dispatched, so a component that registers
+ * late can read what it missed. The recorders are the first listeners on their signals, so any
+ * other listener that reads the state already sees the new value.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using strange.extensions.signal.impl;
 
@@ -25,12 +31,48 @@
 	/// <summary>
 	/// TallenorUIPopupView dispatches the open signals with true from Start and with false once its
 	/// close animation has finished. The hide signals fire earlier, as the close animation begins,
-	/// and carry no flag.
+	/// and carry no flag. Only the open signals are recorded, so a popup counts as open until its
+	/// close animation has finished.
 	/// </summary>
 	public static Signal<string, bool> tallenorPopupOpenByNameSignal = new Signal<string, bool>();
 	public static Signal<string> tallenorPopupHideByNameSignal = new Signal<string>();
 	public static Signal<TallenorUIPopupId, bool> tallenorPopupOpenByIdSignal = new Signal<TallenorUIPopupId, bool>();
 	public static Signal<TallenorUIPopupId> tallenorPopupHideByIdSignal = new Signal<TallenorUIPopupId>();
+
+	private static readonly HashSet<string> openPopupNames = new HashSet<string>();
+	private static readonly HashSet<TallenorUIPopupId> openPopupIds = new HashSet<TallenorUIPopupId>();
+
+	/// <summary>
+	/// True while any popup name or ID is recorded as open.
+	/// </summary>
+	public static bool IsAnyPopupOpen
+	{
+		get { return openPopupNames.Count > 0 || openPopupIds.Count > 0; }
+	}
+
+	/// <summary>
+	/// Names and IDs are recorded separately, each from its own open signal. The latest dispatch
+	/// for a name or ID decides the answer, even if several popups share it.
+	/// </summary>
+	public static bool IsPopupOpen(string popupName)
+	{
+		return openPopupNames.Contains(popupName);
+	}
+
+	public static bool IsPopupOpen(TallenorUIPopupId popupId)
+	{
+		return openPopupIds.Contains(popupId);
+	}
+
+	/// <summary>
+	/// A popup destroyed before it closes, for instance together with its scene, never reports
+	/// false. Call this on a scene change so that such popups do not stay recorded as open.
+	/// </summary>
+	public static void ForgetOpenPopups()
+	{
+		openPopupNames.Clear();
+		openPopupIds.Clear();
+	}
 
 	/// <summary>
 	/// Finger-input channels. Two-finger drags reuse the DragGesture payload but travel on their
@@ -46,10 +88,21 @@
 	public static Signal<bool> EnableFingerGestureSignal = new Signal<bool>();
 
 	/// <summary>
+	/// Last value sent on EnableFingerGestureSignal, or null if nothing has been sent yet.
+	/// </summary>
+	public static bool? LastFingerGestureEnabled { get; private set; }
+
+	/// <summary>
 	/// Parameterless Signal instances such as the ones below carry no data; listeners learn only
 	/// that the event happened.
 	/// </summary>
 	public static Signal<bool> sceneLockMaskSignal = new Signal<bool>();
+
+	/// <summary>
+	/// Last value sent on sceneLockMaskSignal, or null if nothing has been sent yet.
+	/// </summary>
+	public static bool? LastSceneLockMask { get; private set; }
+
 	public static Signal refreshButtonRvSignal = new Signal();
 	public static Signal updatePriceSignal = new Signal();
 	public static Signal StorePopupCloseSignal = new Signal();
@@ -118,6 +171,12 @@
 
 	public static Signal<bool, AssetCategoryType> SpaShowOrHidePlateSignal = new Signal <bool, AssetCategoryType>();
 	public static Signal<bool> SpaNozzleStatusSignal = new Signal<bool>();
+
+	/// <summary>
+	/// Last value sent on SpaNozzleStatusSignal, or null if nothing has been sent yet.
+	/// </summary>
+	public static bool? LastSpaNozzleStatus { get; private set; }
+
 	public static Signal<AssetCategoryType> SpaCategoryButtonSelectByNameSignal = new Signal<AssetCategoryType>();
 	public static Signal<AssetCategoryType> SpaCategoryOverSignal = new Signal<AssetCategoryType>();
 	/// <summary>
@@ -127,4 +186,29 @@
 	public static Signal<GameObject, Vector3> SpaMoveModelByPosSignal = new Signal<GameObject, Vector3>();
 	public static Signal<AssetCategoryType, bool> ShowOrHideToolTipSignal = new Signal<AssetCategoryType, bool>();
 	public static Signal<AssetCategoryType> SpaCategorySelectSignal = new Signal<AssetCategoryType>();
+
+	static TallenorSignals()
+	{
+		tallenorPopupOpenByNameSignal.AddListener(RecordPopupName);
+		tallenorPopupOpenByIdSignal.AddListener(RecordPopupId);
+		EnableFingerGestureSignal.AddListener(isEnabled => LastFingerGestureEnabled = isEnabled);
+		sceneLockMaskSignal.AddListener(isLocked => LastSceneLockMask = isLocked);
+		SpaNozzleStatusSignal.AddListener(status => LastSpaNozzleStatus = status);
+	}
+
+	private static void RecordPopupName(string popupName, bool isOpen)
+	{
+		if (isOpen)
+			openPopupNames.Add(popupName);
+		else
+			openPopupNames.Remove(popupName);
+	}
+
+	private static void RecordPopupId(TallenorUIPopupId popupId, bool isOpen)
+	{
+		if (isOpen)
+			openPopupIds.Add(popupId);
+		else
+			openPopupIds.Remove(popupId);
+	}
 }
